The tutorial cannot be skipped. Today a player can only leave a guide group by finishing every step in it. Code outside the guide can jump to another group only if it knows that group's id. There is no plain way to finish the whole tutorial, and no way to ask whether it is already done.

A skip button needs two actions: skip the current group and go on to the next one, or skip the whole tutorial for good. Both must be saved like normal progress. The UI also needs to know when the guide is finished, so it can hide the button.

The component keeps a list of guide groups, which are the rows that have childs. Two indexes track progress: `group` for the current group and `step` for the step inside it. A `showing` flag marks a step that has been started. `Cur` turns the two indexes into the current step row, and returns null once `group` reaches `groups.Count`. That value of `group` is the "finished" state. Only the group id is saved under `GroupKey`. `Save` writes -1 when the guide is finished. On the next `Init`, `SetGroup` maps an id it cannot find to `groups.Count`, so a saved -1 comes back as finished.

Progress moves in three ways. `Next` moves on when a step ends. `AttchNomarlStep` picks a step inside the current group. `AttchGroupStep` jumps to a group by id. Nothing supports a player who wants out. To skip a group today, a caller must know the next group's id and call `AttchGroupStep` with it. To skip everything, the caller must pass an id that is known not to exist, as the tests do with 99. That second use is only a side effect of the fallback in `SetGroup`, not an intended feature. There is also no public way to ask whether the guide is finished. Callers would have to probe `HasGuide` with every id.

I want three public members. `Finished` is a property that reads `group >= groups.Count`. That is the same condition `Cur` and `Save` already use, so "finished" keeps one meaning in the class. `SkipGroup()` moves to the next group in table order. `SkipAll()` sets `group` to `groups.Count`. Both do nothing once the guide is finished. Without that guard, `SkipGroup` would push `group` past `groups.Count`. `Cur` would survive that, but it makes the state confusing. `SkipAll` would also write -1 again for no reason.

After setting `group`, `AttchGroupStep` does the same work the skips need. It clears `showing`, resets `step` to 0, calls `Save` and then `TryAttach`. I will move that tail into a private `Restart()` and call it from all three. `AttchGroupStep` keeps its behaviour. It used to clear `showing` before calling `SetGroup` instead of after, but `SetGroup` never reads `showing`, so the order does not matter. I could have built `SkipGroup` from `AttchGroupStep(groups[group + 1].id)`, but the last group has no next id, and going through an id only to turn it back into an index is roundabout. I could also have repeated `Next` in a loop until the group changes. That would mark steps as done one by one and could call `TryAttach` for steps that are being thrown away. Setting the index directly is simpler and matches what the class already does.

Calling `TryAttach` after a skip matters. If the next group's first step is attached to a window that is already open, that step starts at once. Otherwise it waits for `OnWinShow` as usual. After `SkipAll`, `Cur` is null, so `TryAttach` does nothing, and later window events do nothing either. `OnWinShow` and `OnWinHide` check `showing` or `Cur` first, and `showing` is now false.

A pending timer is the subtle case. `Start` schedules `Show` 0.1 seconds later. If the player skips inside that window, `Show` still runs, but it returns early because `showing` is false. It reads `Cur` first, but does not touch it before that check, so a null `Cur` after `SkipAll` is harmless. If `SkipGroup` started the next group's step immediately, `showing` is true again, and `Show` correctly shows the new step. A bubble or dialogue that was already on screen for the skipped step is not closed here. Whoever owns the skip button probably has to close it, and that remains to be checked in the UI code.

Here is an example with groups 10 and 20, where the player is on the first step of group 10 and it is showing. Today the only exit is finishing the steps or calling `AttchGroupStep(20)`, which needs the id. With `SkipGroup()`, `group` becomes 1 and `step` becomes 0. The saved value is 20. `HasGuide(10)` is false and `HasGuide(20)` is true, and `HasGuideShow` of the old step is false. If `SkipGroup()` is called again, `group` becomes 2, `Save` writes -1, and `Finished` is true. A later `SkipGroup()` or `SkipAll()` does nothing.

With `SkipAll()` from the same starting state, `group` becomes 2 right away and -1 is saved. After a restart, `Init` reads -1, `FindIndex` returns -1, and `SetGroup` sets `groups.Count`, so the guide stays finished. The stored format does not change. The key and value are exactly what `Save` already writes when the guide is completed normally.

The existing callers keep working. `AttchGroupStep(99)` still finishes the guide, so `HasGuide(10)` becomes false as the tests expect. `EndStep` and `Next` are untouched. A test should check several things. `SkipGroup` from a showing step lands on the next group's first step and clears `HasGuideShow`. `SkipGroup` on the last group makes `Finished` true. `SkipAll` sets `Finished` and saves -1. Both skips do nothing once the guide is finished.

The class summary describes how progress is saved and resumed, so it gains a sentence about skipping. That way the header stays true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The tutorial: guide rows with childs are groups (run in table order) of step rows. A step starts
 /// when an attach window is open and ends when an end window shows or hides (no end list: EndStep).
-/// The group is saved; a restart resumes at its first step.
+/// The group is saved; a restart resumes at its first step. The current group or the whole guide
+/// can be skipped, which is saved the same way.
 /// </summary>
 public class NewGuideCompontent : Singleton<NewGuideCompontent>
 {
@@ -36,6 +37,17 @@
     }
 
     /// <summary>
+    /// True once every group is done or the guide was skipped.
+    /// </summary>
+    public bool Finished
+    {
+        get
+        {
+            return group >= groups.Count;
+        }
+    }
+
+    /// <summary>
     /// True while the current group or step is id.
     /// </summary>
     public bool HasGuide(int id)
@@ -105,20 +117,52 @@
     /// </summary>
     public void AttchGroupStep(int guideId)
     {
+        SetGroup(guideId);
+        Restart();
+    }
+
+    /// <summary>
+    /// Leaves the current group, showing step included, for the next group in table order.
+    /// Does nothing once the guide is finished.
+    /// </summary>
+    public void SkipGroup()
+    {
+        if (Finished)
+            return;
+        group++;
+        Restart();
+    }
+
+    /// <summary>
+    /// Finishes the whole guide at once; a restart does not bring it back.
+    /// Does nothing once the guide is finished.
+    /// </summary>
+    public void SkipAll()
+    {
+        if (Finished)
+            return;
+        group = groups.Count;
+        Restart();
+    }
+
+    void SetGroup(int id)
+    {
+        group = groups.FindIndex(c => c.id == id);
+        if (group < 0)
+            group = groups.Count;
+    }
+
+    /// <summary>
+    /// Drops any showing step and goes to the first step of the current group.
+    /// </summary>
+    void Restart()
+    {
         showing = false;
-        SetGroup(guideId);
         step = 0;
         Save();
         TryAttach();
     }
 
-    void SetGroup(int id)
-    {
-        group = groups.FindIndex(c => c.id == id);
-        if (group < 0)
-            group = groups.Count;
-    }
-
     void TryAttach()
     {
         GuideConf conf = Cur;
